The PSY page shows one of three tabs (patients, lieux, motifs), but code holding the page has no way to ask which tab is actually on screen or to be told when it changes. It should expose the displayed tab and notify on each real switch.

Today `isSelected` swaps the child of `StackContent` for the tab matching the status it receives. It acts only when that tab is not already in the stack, and a status other than the three tabs leaves the stack as it was. The choice of tab is never recorded anywhere. A caller that builds the page, such as the accueil view model that creates a `PSYPage`, would have to reach into the view model's `TabBarStatut`. That value is what was asked for, not necessarily what is displayed. The page is the only place that knows the truth.

I want a public, read-only `CurrentTab` on the page. I make it nullable because nothing is displayed before the first call, and a default enum value would falsely name a tab. I could assign it inside each of the three branches, but that repeats the same assignment three times. I prefer one helper called once after the branch chain. It derives the value from what `StackContent` really contains, which keeps it honest in every case. Since `ContentPage` is a `BindableObject`, `OnPropertyChanged(nameof(CurrentTab))` lets both bindings and `PropertyChanged` subscribers react without any new event type.

The helper treats a status as current only if the matching view is in `StackContent.Children` after the branches run. So a status outside the three tabs never becomes current, matching how the stack itself ignores it. If the status equals `CurrentTab`, it returns early and raises nothing, so re-raising "Statut" for the same tab stays quiet. The existing getters, the bindings and the lazy binding-context setup are untouched.

For example, the constructor clears the stack and calls `isSelected` with the view model's `TabBarStatut`, here `TabBarStatut.Patients`. Today `Patients` is added and nothing else is observable. With the helper, `CurrentTab` goes from null to `Patients` and one notification fires. If the view model then raises "Statut" with `Lieux`, `CurrentTab` becomes `Lieux`. Raising `Lieux` again changes nothing and raises nothing. A test should pin exactly these transitions, and check that no notification fires on the repeat.

@@ -35,6 +35,12 @@
         public ImageSource MotifsIcon { get { return (ImageSource)GetValue(MotifsIconProperty); } }
         public ImageSource PatientsIcon { get { return (ImageSource)GetValue(PatientsIconProperty); } }
         public ImageSource LieuxIcon { get { return (ImageSource)GetValue(LieuxIconProperty); } }
+
+        /// <summary>
+        /// Tab currently displayed in StackContent, or null before any tab has been shown.
+        /// A change is notified through PropertyChanged.
+        /// </summary>
+        public TabBarStatut? CurrentTab { get; private set; }
 
         /// <summary>
         /// Sets its own context from the locator, and the cast below expects that context to be a
@@ -115,6 +121,25 @@
 
                 StackContent.Children.Add(Motifs);
             }
+
+            UpdateCurrentTab(statut);
+        }
+
+        /// <summary>
+        /// Records the status as current only if its tab is the one now displayed, and notifies
+        /// only when the displayed tab actually changes.
+        /// </summary>
+        private void UpdateCurrentTab(TabBarStatut statut)
+        {
+            bool shown = (statut == TabBarStatut.Patients && StackContent.Children.Contains(Patients))
+                || (statut == TabBarStatut.Lieux && StackContent.Children.Contains(Lieux))
+                || (statut == TabBarStatut.Motifs && StackContent.Children.Contains(Motifs));
+
+            if (!shown || CurrentTab == statut)
+                return;
+
+            CurrentTab = statut;
+            OnPropertyChanged(nameof(CurrentTab));
         }
     }
 }
